The form tests only look at the form after a connect. Nothing checks that a fresh, unconnected form keeps Start/Stop and Send Once disabled and sends nothing when they are clicked. The Send Once test accepts any row number for each send. So it would pass even if two sends went to the same row. Both gaps should be covered by tests.

Every test in this class clicks button_Init, apart from the key filter theory. The one state check there is runs after a connect: ConnectPreparesPagesOnceAndFindsThemAfter asserts that Start/Stop and Send Once are enabled and Init is disabled. The other half of that contract is not pinned. A form that has not reached Origin should offer only Init. If a change left button_SendOnce enabled at start, the first click would try to write to a worksheet that does not exist yet, and no test would notice.

I want a separate fact for the unconnected form rather than a few lines at the top of the connect test. Each test instance already gets a fresh form that is shown but not connected, so that state is available without extra setup. Mixing it into the connect test would make that test harder to read, and it already covers two connects. The new fact asserts that button_Init is enabled and the other two buttons are not. It also checks that the timer from TimerOf is off and that the Start/Stop caption reads "Start". That caption is what stopping sets it back to, and it is probably the caption at startup too. Then it clicks both disabled buttons inside Run and expects the captured console text to be the empty string. PerformClick does nothing on a button that cannot be selected. So if either button were wrongly enabled, a row line or a timer start would show up. As a last check the timer must still be disabled.

The Send Once test has a second, smaller gap. Its two regexes each use row \d+, so "row 4 … 1.5 0 7" followed by "row 4 … 0 0 7" would pass, even though the second send overwrote the first point. The restart case in StartSendsARandomPointEachIntervalUntilStopAndGoesOn already shows how to read the row: split the printed line on spaces, and "Origin:", "ScatterData:", "row", N put the row number at index 3. I parse the row from the first send and assert that the second send uses the next one. For example, if the first send prints "Origin: ScatterData: row 12 from column 0: 1.5 0 7", the second must print row 13. Today any number is accepted there.

I keep both regexes exactly as they are, so the checks on the values "1.5 0 7" and "0 0 7" lose nothing. The row check is an extra assertion after the second one. The absolute row number stays open, because Origin is shared by every test in the assembly and earlier tests have already appended rows. Only the step of one between two sends is fixed.

No helpers are needed beyond Control, Button, Run and TimerOf. The new fact uses the per-test form, so it does not disturb the fixture's first connect, and Dispose hides it as it does the others.

@@ -107,6 +107,28 @@
         }
 
         [Fact]
+        public void BeforeConnectOnlyInitIsEnabledAndNothingIsSent()
+        {
+            // A fresh form has not reached Origin: Init can be clicked, while Start/Stop and Send
+            // Once stay disabled and the timer is off until a connect succeeds.
+            Assert.True(Control(form, "button_Init").Enabled);
+            Assert.False(Control(form, "button_StartStop").Enabled);
+            Assert.False(Control(form, "button_SendOnce").Enabled);
+            Assert.Equal("Start", Control(form, "button_StartStop").Text);
+            Assert.False(TimerOf(form).Enabled);
+
+            // PerformClick skips a disabled button, so clicking both prints no row and starts no
+            // timer.
+            string sent = Run(() =>
+            {
+                Button(form, "button_StartStop").PerformClick();
+                Button(form, "button_SendOnce").PerformClick();
+            });
+            Assert.Equal("", sent);
+            Assert.False(TimerOf(form).Enabled);
+        }
+
+        [Fact]
         public void ConnectPreparesPagesOnceAndFindsThemAfter()
         {
             // These lines come from the fixture's first connect: the main window is shown, a
@@ -175,11 +197,15 @@
             Control(form, "InputZ").Text = "7";
             string sent = Run(() => Button(form, "button_SendOnce").PerformClick());
             Assert.Matches(@"^Origin: ScatterData: row \d+ from column 0: 1.5 0 7\s*$", sent);
-
-            // A box that holds only a dot is sent as 0 too.
+            // Split on spaces, the row number sits at index 3.
+            int row = int.Parse(sent.Split(' ')[3]);
+
+            // A box that holds only a dot is sent as 0 too, and the send goes to the next row
+            // rather than over the first point.
             Control(form, "InputX").Text = ".";
             sent = Run(() => Button(form, "button_SendOnce").PerformClick());
             Assert.Matches(@"^Origin: ScatterData: row \d+ from column 0: 0 0 7\s*$", sent);
+            Assert.Equal(row + 1, int.Parse(sent.Split(' ')[3]));
         }
 
         [Theory]
